A JavaScript-backed request finishes only when its page script calls back. If the script throws, or the user never triggers the event it waits for, the request stays pending forever, and so does whatever waits on it.

Let callers give a request a limit in real seconds. Without one, it should wait as it does today. When the limit passes, the request should complete with the result type's default value, unless the request type supplies its own fallback. Callers must be able to tell that it timed out, and a late reply must not alter the outcome. Editor behaviour stays unchanged.

The wait in DoHandle is a loop on the waiting flag that yields null every frame, and the comment inside it says outright that there is no timeout and only a reply or a cancel ends it. The flag is set to true before the script is built, and on the reply side OnResponse is what clears it. The template comment says the same from the page's end: the request only finishes once the script calls cb.

That makes completion depend entirely on page code behaving well. The template passes msg to SendMessage only from inside the cb function, so a script that throws before reaching cb, or that hooks an event which never fires, sends nothing at all. The line that assigns result is then never reached, and neither is the CleanUp call after it. The only remedy is for the caller to notice the stall and cancel, which means every caller needs its own timer.

I want the limit to live on the request, because the request owns the wait. A settable responseTimeout in seconds does this, with zero meaning no limit. Zero is also what a float property holds when nobody touches it, so every existing request keeps waiting indefinitely without any change to its class. A fixed default limit would be wrong here: some scripts probably wait on a person, and no number chosen in this base class suits both those and quick page queries.

Another option is to enforce the limit in the page, by putting a setTimeout into the template that calls cb with some marker message. I reject that for two reasons. A script with a syntax error would stop the whole wrapper from running, timer included, so the worst case would remain. A marker would also have to travel through ParseResponse as an ordinary string, and each subclass would have to recognise it. Counting on the Unity side covers a page that never runs anything and leaves the template text alone.

For the clock I use Time.realtimeSinceStartup and not Time.time. A game may well set timeScale to zero while a page dialog is up, and scaled time would then stand still, so the limit would never arrive. The start time is taken in the non-editor branch just before the loop, so time spent in CreateRequest is not charged to the page. The script should already have been handed over by then, which means a page call that blocks and replies at once leaves waiting false and the loop is never entered.

The order of checks inside the loop matters. The while condition looks at waiting first, and only then is the elapsed time compared with the limit. If a reply arrives during a long hitch and the next frame is already past the deadline, the reply wins, because the loop exits before the deadline is examined. That is the fair outcome: the answer is there, and discarding it would help nobody.

Take a string request with responseTimeout set to 5 whose script never calls cb, and say the wait starts at 12.0 seconds. Under the present lines waiting stays true and result is never assigned. Under the new lines a frame at 16.9 sees about 4.9 seconds elapsed and yields again, while a frame at 17.1 sees about 5.1, so TimeOut sets timedOut and clears waiting. The loop ends, and result becomes whatever GetTimeoutResult returns, which is null for a string by default.

Now take the same request with the script calling cb with "ok" after two seconds. Both versions store "ok" in response, clear waiting, leave the loop and assign ParseResponse("ok") to result. With responseTimeout left at zero, HasExpired is false on its first comparison, so the loop does just what it does now. A negative value behaves the same way, which seems a kinder reading than expiring immediately.

On a timeout I do not call ParseResponse. There is no message to parse, and handing a subclass null or an invented string could well make it throw, in which case CleanUp would be skipped. A separate virtual GetTimeoutResult returning default(T) follows the pattern of GetEditorResponse, which is already an overridable stand-in reply. It returns T and not a string, so a subclass can give a fallback without composing a message for its own parser. Since a default value can also be a genuine answer, timedOut is public to read so that callers can tell the two apart.

A late reply needs care. Once the limit passes, the coroutine continues straight to CleanUp, but object destruction in Unity can be deferred, so the receiver might still deliver a message for a moment. OnResponse therefore returns early when timedOut is set, and response stays null, as TimeOut leaves it. I key the guard on timedOut and not on waiting, because a script that calls cb twice before the next frame currently has its last message win, and that should not change. Once the object is gone, SendMessage has no target, and Unity probably just logs that.

Because the expiry path falls through to the same result assignment and CleanUp call as a normal reply, nothing separate is needed to release the receiver. The web tests already assert that no JSReceiver remains under groupingTransform, and a timed-out request should satisfy that as well. timedOut is reset next to waiting at the start, so the flag always describes the current run. The editor branch never enters the loop, so there the limit has no effect and timedOut stays false. The two comments that claim only cb can finish a request have to be reworded too, or they would mislead the next reader.

Tests should pin down a silent script with a short limit: it completes, timedOut is true, result is the default or the overridden fallback, and no receiver is left behind. They should also check that a prompt reply under a generous limit gives the parsed result with timedOut false, that a request with no limit is still pending well after a short one would have expired, and that the limit fires with timeScale at zero. These need a player build with a page, since the editor answers without waiting.

@@ -12,7 +12,8 @@
 	#region JS code templates
 	/// <summary>
 	/// Doubled braces escape string.Format. The script runs with cb(msg) routing msg back to this
-	/// request's object, and the request only finishes once the script calls cb.
+	/// request's object, and the request finishes once the script calls cb, or without a reply if
+	/// a responseTimeout is set and runs out first.
 	/// </summary>
 	private const string CODE_TEMPLATE = "(function() {{ var go = '{0}'; var fn = '{1}'; var {2} = function(msg) {{ GetUnity().SendMessage(go, fn, msg); }}; {3} }})();";
 	#endregion
@@ -59,6 +60,33 @@
 		get;
 		private set;
 	}
+
+	#region Timeout
+	/// <summary>
+	/// Value of responseTimeout that lets the request wait for its reply indefinitely.
+	/// </summary>
+	public const float NO_TIMEOUT = 0f;
+
+	/// <summary>
+	/// Longest time to wait for the script to call cb, in real seconds (Time.timeScale is ignored).
+	/// Zero or less, the default, means no limit. It is read on every frame of the wait, so it can
+	/// still be changed while the request is pending. The editor never waits, so it has no effect there.
+	/// </summary>
+	public float responseTimeout {
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// True if responseTimeout ran out before a reply arrived. The result then comes from
+	/// GetTimeoutResult and response is null.
+	/// </summary>
+	public bool timedOut {
+		get;
+		private set;
+	}
+	#endregion
+
 	#region Abstract functions
 	protected abstract string CreateRequest();
 	protected abstract T ParseResponse(string message);
@@ -81,7 +109,8 @@
 		UnityEngine.Object.DontDestroyOnLoad(gameObject);
 
 		// Set before the script runs so OnResponse can clear it whenever the reply arrives.
-		waiting = true; // turned off when response is received
+		waiting = true; // turned off when response is received or the wait times out
+		timedOut = false;
 
 		string script = CreateRequest();
 		var js = String.Format(CODE_TEMPLATE, this.gameObject.name, JSReceiver.RESPONSE_FUNCTION_NAME, 
@@ -93,14 +122,23 @@
 		if (Application.isEditor) {
 			response = GetEditorResponse();
 		} else {
+			// Only the wait itself counts towards the limit, not the building of the script.
+			float waitStart = Time.realtimeSinceStartup;
+
 			// wait until we hear from JS
 			while (waiting) {
-				// There is no timeout; only a reply or a cancel ends this wait.
-				yield return null;
+				// Without a responseTimeout, only a reply or a cancel ends this wait. A reply that
+				// is already in wins over the limit, since waiting is checked first.
+				if (HasExpired(waitStart)) {
+					TimeOut();
+				} else {
+					yield return null;
+				}
 			}
 		}
 
-		result = ParseResponse(response);
+		// There is no message to parse after a timeout.
+		result = timedOut ? GetTimeoutResult() : ParseResponse(response);
 
 		// Also unsubscribes the cancel handler.
 		this.CleanUp();
@@ -117,7 +155,23 @@
 
 	private bool waiting;
 
+	private bool HasExpired(float waitStart) {
+		return responseTimeout > NO_TIMEOUT
+			&& Time.realtimeSinceStartup - waitStart >= responseTimeout;
+	}
+
+	private void TimeOut() {
+		response = null;
+		timedOut = true;
+		waiting = false;
+	}
+
 	private void OnResponse(string message) {
+		// The receiver may outlive the timeout briefly; a late reply must not change the outcome.
+		if (timedOut) {
+			return;
+		}
+
 		response = message;
 		waiting = false;
 	}
@@ -130,6 +184,14 @@
 		return response.data;
 	}
 
+	/// <summary>
+	/// Supplies the result when responseTimeout runs out. Override it to give a fallback other
+	/// than the default value of T.
+	/// </summary>
+	protected virtual T GetTimeoutResult() {
+		return default(T);
+	}
+
 	protected virtual string GetEditorResponse() {
 		return string.Empty;
 	}
